The context menu for the server content tree judges package locks by the one selected node, even when several nodes are selected. If that node is free and another selected node sits in a locked package, Rename, Duplicate, Delete, the two link entries and Schedule are told there is no lock, and Publish stays on offer. The outcome depends on which node was clicked. A lock on any selected node should count for every entry that receives the whole selection. Entries that work on the selected node alone, and menus for a single node, should behave as they do now.

The menu method receives two things that are easy to confuse: the list of selected nodes and the one tree node whose Tag becomes the target. CheckNodeInLockedPackage runs once, for the target, and yields isLocked, isChildOfPackage and isParentPackageLocked. Those three locals then steer every entry that cares about locks, whether the entry works on the target alone or is also handed the list.

That is the cause of the problem. RenameMenuItem, DuplicateMenuItem, DeleteMenuItem, WebLinkMenuItem, MobileDeepLinkMenuItem, ScheduleItem and PublishItem all take nodes as an argument, yet the lock information that goes with them describes only one member of it. The other selected nodes never have their packages examined, so a lock on any of them is simply lost.

Take two workflows: A, outside any package, and B, inside a locked package folder. With both selected and A as the target, the present lines compute isLocked false, isChildOfPackage false and isParentPackageLocked false. DeleteMenuItem is therefore constructed with false as its last argument, and the Publish condition reduces to publishItem.Enabled. With B as the target, isParentPackageLocked is true, Delete gets true and Publish is dropped. The same selection gives two different menus.

Under the new lines the flags for the selection come out the same either way: IsLocked false, IsChildOfPackage true, IsParentPackageLocked true. Delete, Duplicate, Rename, both links and Schedule get true, and Publish is left out, whichever of the two is the target. What each entry does with a true flag is its own affair, probably disabling itself, and I do not touch that.

I need two sets of flags, not one wider set. The New submenu, Subscribe and Import are constructed with the target and no list, so they have one destination. If I folded the whole selection into the existing locals, a locked package elsewhere in the selection would take away the New submenu for a perfectly free folder. That would be a new fault in exchange for the old one.

Six loose booleans with similar names would be an invitation to pass the wrong one. I prefer a small private type that holds the three flags, with one instance called targetLocks and another called selectionLocks. Each line that builds an entry then says which scope it follows, and a reader can compare that with the arguments beside it. The type stays private to the factory, because nothing outside has a use for it.

The rule for a single node already exists in CheckNodeInLockedPackage, and I do not want a second copy of it. A private GetLockState takes a sequence of nodes, calls that method for each and combines the answers with a logical or. For the target it receives a sequence of one, so targetLocks carries exactly the values the three locals hold today.

CheckNodeInLockedPackage keeps its signature and its results. The picker control calls it directly in two places, discarding the first two outputs and keeping the parent lock, so widening its meaning to a selection would disturb code that asks about one node. Its trailing isPackage argument also stays; GetLockState fills it from the type of each node, just as nodeIsLockablePackage does for the target.

The selection list should normally contain the target, but nothing in this method enforces that. I therefore build the sequence from a copy of the list with the target appended. A duplicate does no harm, since a flag that is already true stays true, and the caller's list is not modified. It also guarantees that a lock which counts today through the target still counts when the list happens to be empty.

The method also supports having no selection, as the test for a null selectedNode before the New submenu shows. The target may then be null, and it is already passed to CheckNodeInLockedPackage in that state today. The type test in GetLockState gives false for null, which matches what is passed now, so an empty selection with no target should still give three false flags.

Not every entry treats the two kinds of lock alike, and I keep that difference. Rename and Publish respond to a lock on a node itself as well as one on its package, whereas Duplicate, Delete, the links and Schedule look only at the enclosing package. A single locked package folder thus still gives Delete a false flag, as now. Whether that is desirable is a separate question, and changing it here would alter menus for a single node.

For Publish there is one real alternative: keep the entry and send only the unlocked nodes. I decide against it. The present code drops Publish entirely when a lock applies, and a partial publish would leave the user to work out which items had gone. Dropping the entry for a mixed selection extends the existing behaviour and needs nothing from PublishItem.

The cost is small. Each selected node triggers one more look at its enclosing packages when the menu is built, and that is work proportional to the selection and the depth of the tree. The walk only reads state, so opening the menu has no side effects beyond those it has now. I see no reason to stop early once both locks are found; the plain loop is easier to trust.

Tests should pin the A and B pair with each of them as the target and expect identical flags and no Publish entry both times. A second case selects a free folder as the target together with a locked package folder: New must remain, Import must not be dropped on account of the other node, and Rename must get true. A third covers single selections, free, locked and inside a locked package, where the menu must match the present one. An empty list with a null target completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds the context menu for the server content tree as three sections: top, middle and bottom.
  * It starts from the selected tree node's Tag and the selection list. CheckNodeInLockedPackage
- * first sets three lock flags, which then decide which entries are created. Top and middle entries
+ * works out three lock flags per node, and GetLockState gathers them twice: for the selected node
+ * alone and for the whole selection. Entries that act on one node follow the first set, entries
+ * that are handed the selection list follow the second. Top and middle entries
  * are mostly always added and disable themselves through Enabled. Bottom entries are added only
  * when already enabled or when conditions hold. Feature flags gate package creation and package
  * locking.
@@ -27,10 +29,13 @@
             var topSection = new List<IToolStripMenuItem>();
             var nodeIsSingleSelection = nodes.Count == 1;
             var nodeIsLockablePackage = node is ServerApplicationPackageFolderTreeNode;
-            // Example: a workflow inside a locked package folder gives isLocked false,
-            // isChildOfPackage true and isParentPackageLocked true.
-            CheckNodeInLockedPackage(node, out bool isLocked, out bool isChildOfPackage,
-                out bool isParentPackageLocked, nodeIsLockablePackage);
+            // Example: a workflow inside a locked package folder gives IsLocked false,
+            // IsChildOfPackage true and IsParentPackageLocked true.
+            var targetLocks = GetLockState(new[] { node });
+            // Example: that workflow selected together with a free one gives the same three values
+            // here, whichever of the two is the selected node. The node is appended so that it
+            // counts even when the list does not hold it.
+            var selectionLocks = GetLockState(new List<Node>(nodes) { node });
             // The New submenu is offered with no selection or outside subscriptions, and is absent
             // under a subscribed node.
             if (selectedNode is null || !ServerContentTreeHelper.IsSubscribedOrChildOfSubscribed(selectedNode))
@@ -45,15 +50,16 @@
                 // New Package is offered only when the feature is on and the target is neither a
                 // package folder nor inside one.
                 if (features.Contains(FlowFeature.ApplicationPackages) &&
-                    !nodeIsLockablePackage && !isChildOfPackage)
+                    !nodeIsLockablePackage && !targetLocks.IsChildOfPackage)
                 {
                     var newPackageItem = new NewPackageItem(serverContentView, node as IdentifiableTreeNode);
                     newChildItems.Add(newPackageItem);
                 }
-                var newMenuItems = new NewItemMenu(serverContentView, node as IdentifiableTreeNode, newChildItems, isParentPackageLocked);
+                var newMenuItems = new NewItemMenu(serverContentView, node as IdentifiableTreeNode, newChildItems, targetLocks.IsParentPackageLocked);
                 // The submenu is built either way but added only when the target is not a locked
-                // package and not an application package node.
-                if (!isLocked && !(node is ServerApplicationPackageTreeNode))
+                // package and not an application package node. Locks on other selected nodes do not
+                // count, because the target is the only destination for a new item.
+                if (!targetLocks.IsLocked && !(node is ServerApplicationPackageTreeNode))
                 {
                     topSection.Add(newMenuItems);
                 }
@@ -61,25 +67,28 @@
 
             // Subscribe is always present; its own Enabled rejects package folders and their
             // contents.
-            var subscribeItem = new SubscribeItem(serverContentView, node as IdentifiableTreeNode, isChildOfPackage);
+            var subscribeItem = new SubscribeItem(serverContentView, node as IdentifiableTreeNode, targetLocks.IsChildOfPackage);
             topSection.Add(subscribeItem);
             if (!(node is ServerApplicationPackageTreeNode))
             {
-                // Rename is blocked by a lock on the node itself or on its enclosing package.
-                topSection.Add(new RenameMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, selectedNode, isLocked || isParentPackageLocked));
-                topSection.Add(new DuplicateMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, selectedNode, isParentPackageLocked));
-                topSection.Add(new DeleteMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, isParentPackageLocked));
+                // These three receive the selection list, so a locked package around any selected
+                // node counts. Rename is also blocked by a lock on a selected package folder itself.
+                topSection.Add(new RenameMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, selectedNode, selectionLocks.HasAnyLock));
+                topSection.Add(new DuplicateMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, selectedNode, selectionLocks.IsParentPackageLocked));
+                topSection.Add(new DeleteMenuItem(serverContentView, node as IdentifiableTreeNode, nodes, selectionLocks.IsParentPackageLocked));
             }
 
             // A node that is not a ServerObjectTreeNode arrives here as null; WebLink and Schedule
             // test for that in Enabled.
-            middleSection.Add(new WebLinkMenuItem(serverContentView, node as ServerObjectTreeNode, nodes, isParentPackageLocked));
-            middleSection.Add(new MobileDeepLinkMenuItem(serverContentView, node as ServerObjectTreeNode, nodes, isParentPackageLocked));
-            middleSection.Add(new ScheduleItem(serverContentView, node as ServerObjectTreeNode, nodes, isParentPackageLocked));
+            // All three also receive the selection list and so follow the locks of the selection.
+            middleSection.Add(new WebLinkMenuItem(serverContentView, node as ServerObjectTreeNode, nodes, selectionLocks.IsParentPackageLocked));
+            middleSection.Add(new MobileDeepLinkMenuItem(serverContentView, node as ServerObjectTreeNode, nodes, selectionLocks.IsParentPackageLocked));
+            middleSection.Add(new ScheduleItem(serverContentView, node as ServerObjectTreeNode, nodes, selectionLocks.IsParentPackageLocked));
 
             var publishItem = new PublishItem(serverContentView, node as IdentifiableTreeNode, nodes);
-            // A lock on the node or its package drops Publish entirely instead of greying it out.
-            if (publishItem.Enabled && !isLocked && !isParentPackageLocked)
+            // A lock on any selected node or its package drops Publish entirely instead of greying
+            // it out. The unlocked rest of a mixed selection is not offered on its own.
+            if (publishItem.Enabled && !selectionLocks.HasAnyLock)
             {
                 bottomSection.Add(publishItem);
             }
@@ -90,8 +99,9 @@
                 bottomSection.Add(exportItem);
             }
 
-            var importItem = new ImportItem(serverContentView, node as IdentifiableTreeNode, isChildOfPackage);
-            if (importItem.Enabled && !isLocked)
+            // Import has the selected node as its only destination, so only that node's lock counts.
+            var importItem = new ImportItem(serverContentView, node as IdentifiableTreeNode, targetLocks.IsChildOfPackage);
+            if (importItem.Enabled && !targetLocks.IsLocked)
             {
                 bottomSection.Add(importItem);
             }
@@ -134,7 +144,24 @@
         }
 
         /// <summary>
-        /// Works out lock state for a node. isLocked comes only from the node itself when it is a
+        /// Gathers the lock flags of all given nodes into one state. A flag is true as soon as one
+        /// of the nodes has it. A null node adds nothing.
+        /// </summary>
+        private PackageLockState GetLockState(IEnumerable<Node> nodes)
+        {
+            var lockState = new PackageLockState();
+            foreach (var current in nodes)
+            {
+                CheckNodeInLockedPackage(current, out bool isLocked, out bool isChildOfPackage,
+                    out bool isParentPackageLocked, current is ServerApplicationPackageFolderTreeNode);
+                lockState.Include(isLocked, isChildOfPackage, isParentPackageLocked);
+            }
+
+            return lockState;
+        }
+
+        /// <summary>
+        /// Works out lock state for one node. isLocked comes only from the node itself when it is a
         /// package folder; the parent flags come from the nearest enclosing package folder.
         /// </summary>
         public void CheckNodeInLockedPackage(Node node,out bool isLocked, out bool isChildOfPackage, out bool isParentPackageLocked, bool isPackage)
@@ -166,5 +193,29 @@
             // The && keeps parentNode from being read when no package folder was found.
             isParentPackageLocked = isChildOfPackage && parentNode.Locked;
         }
+
+        /// <summary>
+        /// Lock flags of one node, or of several nodes taken together.
+        /// </summary>
+        private sealed class PackageLockState
+        {
+            // A package folder among the nodes is itself locked.
+            public bool IsLocked { get; private set; }
+
+            // At least one node lies inside a package folder.
+            public bool IsChildOfPackage { get; private set; }
+
+            // At least one node lies inside a package folder that is locked.
+            public bool IsParentPackageLocked { get; private set; }
+
+            public bool HasAnyLock => IsLocked || IsParentPackageLocked;
+
+            public void Include(bool isLocked, bool isChildOfPackage, bool isParentPackageLocked)
+            {
+                IsLocked |= isLocked;
+                IsChildOfPackage |= isChildOfPackage;
+                IsParentPackageLocked |= isParentPackageLocked;
+            }
+        }
     }
 }
